When both racers stand at exactly the same x, a shove does nothing. Neither side test passes, so no force is applied and no shoved animation starts, yet the shoved sound still plays. This is most likely when players line up side by side or at the start. A shove should always push unless a designer chooses otherwise. On a tie, it should push the player away from the shove collider that touched them. It should also be possible to set a fixed side, or keep today's no-push behaviour. Shoves where the players' x differs must stay exactly as they are.

Today the shove branch of OnTriggerEnter compares only two numbers: opponent.transform.position.x and transform.position.x. If the opponent is to the left, the body gets a velocity change of shovePower along +x and GotShoved("right") is called. If the opponent is to the right, it is pushed along -x with "left". The comment above the tests admits the third case. When the two x values are equal, neither branch runs, the rigidbody is untouched, the controller never hears about a shove, and shovedAudio.Play() still fires because it sits after the if/else chain. The player hears a shove that never happens.

The cause is that the opponent's position is the only source of a direction. When it gives none, nothing else is consulted. Yet the trigger call already carries another clue: the Collider named "Shove" that entered the hurtbox. It is probably the opponent's shove volume. Its bounds sit wherever that volume was placed, and the tie matters most exactly when those bounds are off to one side of the hurtbox.

I want tie resolution to be a designer choice, so I will add a public nested enum with four values. None keeps today's behaviour. AwayFromShove pushes away from the centre of the shove collider's bounds. Right and Left always push to that side. A public field on the component holds the choice, defaulting to AwayFromShove, because the task is to stop ties from doing nothing. The hurtbox is created in code with AddComponent, so that default is what the running game gets. A scene that wants the old result can pick None in the inspector or set the field from code.

I considered a few other fixes. I could compare with <= and send ties right, but that hard-codes a bias the designer cannot change. I could pick a random side, but that makes the same collision give different results between runs and is harder to test. I could add a tolerance so near-equal positions also count as ties. That would change shoves that work today, which the task rules out, so ties stay an exact equality, as the existing conditions define them.

To keep the trigger handler readable, I will move the choice of side into a private method that takes the collider and returns "right", "left" or null. Those strings match what GotShoved already receives, so the two existing branches only change their conditions from position comparisons to side == "right" and side == "left". Their bodies, the AddForce calls with shovePower and ForceMode.VelocityChange, and the shovedAudio.Play() after them stay as they are. The method first runs the same two opponent comparisons in the same order. Only when both fail does it look at the rule. So any shove where the x values differ resolves exactly as before.

Within AwayFromShove there is a second possible tie: the collider's bounds centre can share the player's x as well. In that case the method returns null and the shove behaves like None: no force, sound still plays. I prefer this to silently falling back to a fixed side, which would hide a setup where the shove volume is centred on the player. None and any value outside the named cases also return null through the default branch.

Some comments need updating. The inline comment above the tests currently says ties apply no force, which becomes false for three of the four rules. I will reword it to say that the opponent's side decides, a tie goes to the rule, and only a rule that gives no side leaves the player unpushed with the sound still playing. The header comment describes a shove as pushing away from the opponent's side. I will extend that sentence to say the tie rule picks the side when the players share an x, so the class summary stays true. The obstacle part of the header and of the handler is untouched.

Here is an example. The player is at x = 0, the opponent is also at x = 0, and the shove collider's bounds centre is at x = -0.5. Under the present lines, no force is added, GotShoved is never called, and shovedAudio plays. Under the new lines with the default rule, the centre is less than 0, so the method returns "right", the body gains 10 units per second along +x, and GotShoved("right") runs before the sound. A second example: the opponent at x = 2 and the player at x = 0. Both before and after, the opponent is greater, so the side is "left", the push is 10 along -x, and the rule is never read.

The tests I would write place both transforms at equal x with the shove bounds offset to each side. They would check the sign of the rigidbody velocity change and the string passed to GotShoved. Then set the rule to Right and to Left and confirm the fixed direction regardless of the collider. Then set it to None and confirm the velocity is unchanged while the shoved sound still plays. Finally, put the two players at different x under every rule and confirm the push always follows the opponent, as it does now.

Nothing outside this component needs to change. The opponent field is still assigned the same way, GotShoved keeps receiving the same two strings, and the new field is additive, so existing setup code compiles and behaves as before except in the tie case the task targets.

@@ -1,6 +1,7 @@
 /*
  * Handles what touches the racing player. A Shove collider pushes the player away from the
- * opponent's side and triggers the controller's shoved animation. An Obstacle costs one health
+ * opponent's side and triggers the controller's shoved animation; when both players share an x,
+ * shoveTieRule picks the side instead. An Obstacle costs one health
  * unless the controller is invincible, then either starts the flashing or, at zero health, flings
  * the body and calls Die. Update resizes the box to follow ducking.
  */
@@ -17,6 +18,12 @@
 
     public GameObject opponent;
     private float shovePower = 10f;
+
+    // How a shove is resolved when the opponent stands at exactly the player's x.
+    // None pushes nowhere, AwayFromShove pushes away from the shove collider's centre,
+    // Right and Left always push to that side.
+    public enum ShoveTieRule { None, AwayFromShove, Right, Left }
+    public ShoveTieRule shoveTieRule = ShoveTieRule.AwayFromShove;
 
     // Start is called before the first frame update
     void Start()
@@ -49,13 +56,14 @@
         
         if (other.name.Contains("Shove") == true)
         {
-            // When both players share the same x neither branch runs, so no force is added but the
-            // shoved sound still plays.
-            if(opponent.transform.position.x < transform.position.x)
+            // The opponent's side decides the push; on a tie shoveTieRule does, and if it gives no
+            // side neither branch runs, so no force is added but the shoved sound still plays.
+            string side = GetShoveSide(other);
+            if(side == "right")
             {
                 rigidbodyComponent.AddForce(Vector3.right * shovePower, ForceMode.VelocityChange);
                 playerController.GotShoved("right");
-            }else if (opponent.transform.position.x > transform.position.x)
+            }else if (side == "left")
             {
                 rigidbodyComponent.AddForce(-Vector3.right * shovePower, ForceMode.VelocityChange);
                 playerController.GotShoved("left");
@@ -92,4 +100,37 @@
             playerController.wallAudio.Play();
         }
     }
+
+    // Returns the side the player is pushed toward, "right" or "left", or null for no push.
+    private string GetShoveSide(Collider other)
+    {
+        if (opponent.transform.position.x < transform.position.x)
+        {
+            return "right";
+        }
+        if (opponent.transform.position.x > transform.position.x)
+        {
+            return "left";
+        }
+
+        switch (shoveTieRule)
+        {
+            case ShoveTieRule.AwayFromShove:
+                if (other.bounds.center.x < transform.position.x)
+                {
+                    return "right";
+                }
+                if (other.bounds.center.x > transform.position.x)
+                {
+                    return "left";
+                }
+                return null;
+            case ShoveTieRule.Right:
+                return "right";
+            case ShoveTieRule.Left:
+                return "left";
+            default:
+                return null;
+        }
+    }
 }
